Every variable access in the open-changed handler is spelled out by hand. A binding is declared far above its use, pointed at a looked-up variable later, then read or written once. The two helpers that follow a link likewise each carry the same steps for turning a variable's value into a name. This buries a short handler in plumbing and makes it easy to pair a binding with the wrong variable. Make each access readable where it happens and keep the link-following steps in one place. Lookup order, values written, results and failures must stay as they are.

The handler itself is small. If OPEN reports Changing, it marks ROW with -1, copies SEARCH.ID into ROW.ID, sets SEARCH to true, and puts ROW back to 0 if it still reads -1. What makes it hard to follow is the machinery. Seven LateBinding objects are created in a row before the locals array is built, and six of them are bound to the same member, Value. Each one is then given its obj further down and used exactly once.

The cause is that declaring the member and supplying the target happen in separate places. A reader at rowCheckValue.GetNonMissingValue() has to scroll up to learn which member is read, and nothing stops someone from setting obj on one binding and calling SetValue on another. Because nearly all of them are bound to Value, such a slip would compile and quietly write to the wrong variable.

I want one private helper that takes the variable name and the member name, creates the binding, points it at the result of CallEdvar and returns it. Each access then becomes a single expression naming both the variable and the member. CallEdvar stays exactly as it is, since it has its own job of keeping the frame and the locals array in step, and sibling scripts in the program have similar helpers of their own that do not depend on this private one.

The obvious alternative is a pair of helpers, one that fetches a member's value and one that stores a value. I decide against the storing one because of the copy from SEARCH.ID to ROW.ID. Today ROW.ID is looked up first and SEARCH.ID second. With a store helper that takes the value as an argument, SEARCH.ID would have to be looked up and read before the helper could look up ROW.ID. Lookups run script code and read locals back from the frame, so I do not want to swap them for the sake of tidiness. Returning the binding lets the handler hold ROW.ID in a local, then look up SEARCH.ID, read it and assign.

I also considered reusing a single binding for ROW, since it is looked up up to three times. That would change behaviour: the lookup before the check is deliberate, so that the check sees the variable as it stands after SEARCH has been assigned. All three lookups stay, and the comment that refers to the old rowValue name has to be reworded, because that name goes away. The comment above the block of declarations goes with them, its point carried by the new helper's summary.

The second repetition is in EdvCodeLinked and EdvVarLinked. Both build a LateBinding on ToString, point it at the wrapped Value of the link variable, call it with no arguments and convert the result to a string. The only differences are the parameter name and what happens to the text afterwards. This is the same kind of hand-assembled late-bound access, so a shared helper that returns the text fits the same purpose. The remark that a null value makes the call fail moves there, where it covers both callers.

Two inputs show that the handler's outcome is unchanged. Suppose Changing is true and ROW still reads -1 after SEARCH is set. At present rowCheckValue yields -1, the equality holds, and rowResetValue writes 0; with the new lines a fresh binding on ROW yields -1 and another fresh binding writes 0. If setting SEARCH has moved ROW to 3, both forms compare 3 with -1, find them different and leave 3 alone. If Changing is false, both make the one lookup of OPEN and skip the block.

For the linked helpers, take a link variable whose value is "A.B" and a psubvar of ".C". Now the ToString result is concatenated inside EdvCodeLinked and edvcode receives "A.B.C"; afterwards the shared helper returns "A.B", the same concatenation happens at the call, and edvcode receives "A.B.C" again. EdvVarLinked passes "A.B" to edvar in both forms. A null value still goes through the same wrapping and late-bound call, so it fails in the same way.

Creating the bindings at the point of use instead of up front should make no observable difference, as the constructor only receives a member name and each binding is still used for one access. The Equality object stays where it is, because it carries the loose comparison and is not part of this repetition.

A test should pin the sequence of lookups, above all ROW.ID before SEARCH.ID, and the two outcomes for ROW, -1 becoming 0 and 3 staying 3. It should also cover the skipped block when Changing is false. For the links, one case with a suffix and one with a null value are enough to hold the shared helper to what both callers get today.

@@ -96,6 +96,29 @@
 			// Wraps the result as a JScript object so a LateBinding can read and set its
 			// properties.
 			return Microsoft.JScript.Convert.ToObject(result, engine);
+		}
+		
+		/// <summary>
+		/// Looks varName up through CallEdvar and returns a fresh LateBinding on the given member
+		/// of the variable found, meant for a single read or write.
+		/// </summary>
+		private static LateBinding BindEdvar(VsaEngine engine, object[] locals, ScriptFunction edvar, string varName, string member)
+		{
+			LateBinding binding = new LateBinding(member);
+			binding.obj = CallEdvar(engine, locals, edvar, varName);
+			return binding;
+		}
+		
+		/// <summary>
+		/// Returns the value of the variable named varLinkName as text, for use as a name.
+		/// </summary>
+		private static string LinkedName(VsaEngine engine, string varLinkName, EDV.EDVServer.Client edvClient, EDV.EDVServer.EDVJSData edvJSData)
+		{
+			LateBinding toStringCall = new LateBinding("ToString");
+			// ToString is called late-bound on the JScript-wrapped value, so it works whatever
+			// type the variable holds; a null value makes the call fail.
+			toStringCall.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(varLinkName, edvClient, edvJSData).Value, engine);
+			return Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, engine), true);
 		}
 		
 		/// <summary>
@@ -214,19 +237,9 @@
 					new JSLocalField("return value", typeof(object).TypeHandle, 5), 
 					new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 6)}, true, false,
 					"function edvDebugPause(line : int, localValues : Object, thisObject : Object) : void {\r\n\t\t\t\tvar toEval : String;\r\n\t\t\t\twhile(( toEval = EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, thisObject == undefined || thisObject == null ? this : thisObject) ) != null)\r\n\t\t\t\t\ttry {\tlocalValues = eval(toEval, \"unsafe\"); } \r\n\t\t\t\t\tcatch (msg) { localValues = \"Error : \" + msg; }\r\n\t\t\t}", null, engine);
-				// One LateBinding per property access: Changing on OPEN, and a separate Value
-				// binding for each later read or write, each pointed at a freshly looked-up
-				// variable object.
-				LateBinding openChanging = new LateBinding("Changing");
-				LateBinding rowValue = new LateBinding("Value");
-				LateBinding rowIdValue = new LateBinding("Value");
-				LateBinding searchIdValue = new LateBinding("Value");
-				LateBinding searchValue = new LateBinding("Value");
-				LateBinding rowCheckValue = new LateBinding("Value");
 				// Loose JScript equality, so a ROW value of -1 stored as a double or as the string
 				// "-1" both count as -1.
 				Equality equal = new Equality((int)JSToken.Equal);
-				LateBinding rowResetValue = new LateBinding("Value");
 				// Session is the client's jsObject, or null when the client is DBNull-equal under
 				// JScript equality; arguments follows the same rule with the data object's
 				// Arguments.
@@ -244,29 +257,23 @@
 					session, arguments, null };
 				// Changing is tested as a truthy JScript value, so null, 0, an empty string or
 				// false skip the whole block and leave every variable untouched.
-				openChanging.obj = CallEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.OPEN");
-				if (Microsoft.JScript.Convert.ToBoolean(openChanging.GetNonMissingValue(), true))
+				if (Microsoft.JScript.Convert.ToBoolean(BindEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.OPEN", "Changing").GetNonMissingValue(), true))
 				{
 					// ROW is set to -1 before anything else so that the check below can tell
 					// whether it still holds that marker after ROW.ID and SEARCH have been
 					// written.
-					rowValue.obj = CallEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW");
-					rowValue.SetValue(-1);
-					rowIdValue.obj = CallEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID");
-					searchIdValue.obj = CallEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.SEARCH.ID");
-					// Copies the SEARCH.ID value into ROW.ID through two separate bindings; the
-					// value is read at this moment, after ROW has already been set to -1.
-					rowIdValue.SetValue(searchIdValue.GetNonMissingValue());
-					searchValue.obj = CallEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.SEARCH");
-					searchValue.SetValue(true);
-					// ROW is looked up again rather than read from rowValue, so the check sees the
+					BindEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW", "Value").SetValue(-1);
+					// Copies the SEARCH.ID value into ROW.ID; ROW.ID is looked up first, and the
+					// value is read after ROW has already been set to -1.
+					LateBinding rowIdValue = BindEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID", "Value");
+					rowIdValue.SetValue(BindEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.SEARCH.ID", "Value").GetNonMissingValue());
+					BindEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.SEARCH", "Value").SetValue(true);
+					// ROW is looked up again rather than kept from above, so the check sees the
 					// variable's current value after the SEARCH assignment. Example: reading -1
 					// sets it to 0; reading 3 leaves it at 3.
-					rowCheckValue.obj = CallEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW");
-					if (equal.EvaluateEquality(rowCheckValue.GetNonMissingValue(), -1))
+					if (equal.EvaluateEquality(BindEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW", "Value").GetNonMissingValue(), -1))
 					{
-						rowResetValue.obj = CallEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW");
-						rowResetValue.SetValue(0);
+						BindEdvar(engine, locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW", "Value").SetValue(0);
 					}
 				}
 				// Pushes the final locals into the frame before it is popped, the same copy
@@ -295,11 +302,7 @@
 			object[] outer = OuterLocals(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)outer[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)outer[2];
-			LateBinding toStringCall = new LateBinding("ToString");
-			// ToString is called late-bound on the JScript-wrapped value, so it works whatever
-			// type the variable holds; a null value makes the call fail.
-			toStringCall.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
-			System.Object result = EDV.EDVServer.edvServer.edvcode((object)string.Concat(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, v), true), psubvar), edvClient, edvJSData);
+			System.Object result = EDV.EDVServer.edvServer.edvcode((object)string.Concat(LinkedName(v, pvarlink, edvClient, edvJSData), psubvar), edvClient, edvJSData);
 			// The outer locals are fetched again after the server call and the client and data are
 			// written back, the pattern every helper below repeats.
 			outer = OuterLocals(v);
@@ -342,9 +345,7 @@
 			object[] outer = OuterLocals(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)outer[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)outer[2];
-			LateBinding toStringCall = new LateBinding("ToString");
-			toStringCall.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(varLinkName, edvClient, edvJSData).Value, v);
-			EDV.EDVInterfaces.IVariable result = EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, v), true), edvClient, edvJSData);
+			EDV.EDVInterfaces.IVariable result = EDV.EDVServer.edvServer.edvar(LinkedName(v, varLinkName, edvClient, edvJSData), edvClient, edvJSData);
 			outer = OuterLocals(v);
 			outer[0] = edvClient;
 			outer[2] = edvJSData;
